A running ObservableTimer can only be stopped for good. Code that wants quiet for a while has to dispose the timer and build another, which loses the subscribers, restarts the iteration count at zero and forgets how much of the current wait has passed. Make it possible to pause a timer and resume it later, and to ask whether it is paused. After resuming, numbering continues and only the unspent part of the wait remains. Both operations must be safe at any moment, including from a subscriber. Timers that are never paused keep their present cadence.

The class publishes an iteration counter from a one-shot timer that re-arms itself after each tick. Every tick suspends the timer, pushes the next number, measures how long that took and schedules the next one. The only outside influence on that cycle is disposal, which nulls the timer so that later ticks stop. There is no state between ticking and dead.

That forces a poor workaround on anyone who needs a temporary halt. A replacement object starts with nextIterationNumber at zero, has a fresh subject with no subscribers, and begins with its initial interval rather than with what was left of the wait. Subscribers could filter out values instead, but the timer would keep waking up and counting, so the numbers would jump when they listen again.

Calling timer.Change with infinite values from a new method is not enough by itself. The callback re-arms the timer when it finishes, so a pause that arrives during an iteration would be undone a moment later. The pause has to be remembered as state, and the code that re-arms has to respect it. That is why I add isPaused and route all arming through one helper, ScheduleTick.

The second piece of state is pendingDueTime, a nullable wait for the tick that is currently scheduled, with scheduledAt holding the Stopwatch timestamp from which it counts. Null means that no tick is scheduled. A tick clears it on entry and ScheduleTick sets it again. With only a boolean, Resume could not tell a waiting timer from one in the middle of an iteration, and would arm a second tick beside the running one.

Take a wait of 1000 ms, paused 400 ms in and resumed five seconds later. Today the nearest equivalent is dispose and recreate: the count goes back to 0 and none of the 400 ms is credited. With the new code Pause stores 600 ms in pendingDueTime, the five seconds do not count against it, and Resume arms the timer for those 600 ms. The next number is the one that would have come anyway.

Now take a pause during an iteration, where the next wait comes out at 700 ms. Under the present lines the callback calls timer.Change with 700 ms regardless of what anybody asked for. Under the new ones pendingDueTime is null when Pause runs, so there is nothing to reduce. When the iteration ends, ScheduleTick stores 700 ms without touching the timer, and Resume later arms it for the full 700 ms. If Resume comes before the iteration ends, it only clears the flag and the callback arms as usual.

Locking follows the existing rule: Pause, Resume and IsPaused all take dueTimeAdjustLock. Deliveries go through Synchronize on the same object, so a call from another thread waits for a notification in progress, exactly as DisposeTimer does. A subscriber that pauses from inside its own notification already holds the lock on that thread, and the lock is reentrant, so it cannot block itself.

One consequence needs stating plainly in the comment on Pause. A tick releases the lock after suspending the timer and takes it again for delivery, so a pause can slip in between and the number still arrives afterwards. Preventing that would mean holding the lock across the whole iteration or dropping a number that has already been issued. I prefer to promise that no new iteration begins while paused, and that one already begun still reaches its subscribers.

There is also the callback that the thread pool has queued just before Pause gets the lock. Changing the timer does not recall it, so the entry check in the callback has to look at isPaused as well as at the null timer. It returns without clearing pendingDueTime, which by then is zero or close to it, so Resume fires almost at once and the tick is not lost.

The same entry check rejects a callback that finds pendingDueTime null, because another one has already claimed the tick. This covers a queued callback that survives a quick pause and resume and would otherwise overlap with the newly armed one. A narrow window remains: if the leftover callback gets the lock only after the next wait has been scheduled, that tick comes early. It still cannot overlap another iteration, and removing the window would need a new Timer object for every arming, which I do not think is worth it.

An infinite wait needs care. A caller may pass Timeout.InfiniteTimeSpan, which is minus one millisecond, and subtracting elapsed time from that and clamping would give zero. Resume would then fire a timer that was meant never to fire. Pause therefore leaves an infinite pendingDueTime alone. For ordinary waits, an elapsed time equal to or above the wait gives exactly zero, never a negative value that timer.Change would refuse.

A failed iteration probably ends the sequence without arming the timer again, and that must stay so. Since the tick clears pendingDueTime on entry and only ScheduleTick fills it, a failure before that point leaves it null, and Resume finds nothing to arm. Inside ScheduleTick I set the field after timer.Change, so an interval that the timer rejects does not leave a false pending tick behind. On a disposed timer both methods return quietly, since the null check comes first.

The constructor has to record the first wait too, otherwise the entry check would reject the very first tick. I create the timer unarmed and call ScheduleTick with initialInterval under the lock. The present line arms the timer while constructing it, so with a zero initial interval the callback can run before the field is assigned and take the timer for disposed; arming under the lock closes that gap as well. The first period becomes zero instead of infinite, and both mean a single shot.

Tests should pin down that a pause in mid-wait produces no values and that resuming continues the numbering after roughly the unspent time. They should also pause from inside a subscriber and check that nothing follows until Resume, resume during an iteration and see a single next tick, and call each method twice in a row. An infinite initial interval should stay silent across a pause and resume, and pausing or resuming after disposal should do nothing. Time checks need generous margins, because the timer's own resolution is coarse.

@@ -3,8 +3,9 @@
  * System.Threading.Timer that re-arms itself after each tick. Each tick suspends the timer, pushes
  * the next number to subscribers, measures how long that took, and schedules the next tick,
  * optionally shortening the wait by the time spent. dueTimeAdjustLock is shared by the callback,
- * disposal and subscriber delivery, so suspending, re-arming and disposing never interleave.
- * Disposing the object through its Anchors nulls the timer, and later ticks see that and stop.
+ * disposal, pausing and subscriber delivery, so suspending, re-arming and disposing never
+ * interleave. Pause keeps the iteration number and the unspent part of the wait; Resume continues
+ * from both. Disposing the object through its Anchors nulls the timer, and later ticks see that and stop.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,12 @@
     private readonly ISubject<long> callback = new Subject<long>();
     private readonly object dueTimeAdjustLock = new();
     private readonly Lazy<string> formattedToString;
+    private bool isPaused;
     private long nextIterationNumber;
+    // Wait of the scheduled tick, counted from scheduledAt, or what is left of it while paused.
+    // Null when no tick is scheduled: during an iteration, and for good after a failed one.
+    private TimeSpan? pendingDueTime;
+    private long scheduledAt;
     private Timer timer;
     private readonly string timerName;
 
@@ -50,11 +56,82 @@
         // Ties timer shutdown to the base object's disposal.
         Disposable.Create(DisposeTimer).AddTo(Anchors);
 
-        // An infinite period makes the first tick one-shot; TimerCallback re-arms it.
-        timer = new Timer(TimerCallback, null, initialInterval, TimeSpan.FromMilliseconds(-1));
+        // Created unarmed and then armed under the lock, so the first tick cannot run before the
+        // fields it reads are set. TimerCallback re-arms it afterwards.
+        lock (dueTimeAdjustLock)
+        {
+            timer = new Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+            ScheduleTick(initialInterval);
+        }
     }
 
     public string TimerName => timerName;
+
+    public bool IsPaused
+    {
+        get
+        {
+            lock (dueTimeAdjustLock)
+            {
+                return isPaused;
+            }
+        }
+    }
+
+    // Holds back further iterations until Resume, keeping subscribers, the iteration number and the
+    // unspent part of the current wait. An iteration that has already begun still reaches its
+    // subscribers. Does nothing when already paused or disposed.
+    public void Pause()
+    {
+        lock (dueTimeAdjustLock)
+        {
+            if (timer == null || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            // An infinite wait has no unspent part to compute and stays infinite.
+            if (pendingDueTime != null && pendingDueTime != Timeout.InfiniteTimeSpan)
+            {
+                var elapsed = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - scheduledAt) / Stopwatch.Frequency);
+                pendingDueTime = elapsed < pendingDueTime ? pendingDueTime - elapsed : TimeSpan.Zero;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{this}] Paused, remaining wait: {pendingDueTime}");
+            }
+        }
+    }
+
+    // Continues a paused timer with the wait that was left. Does nothing when not paused or disposed.
+    public void Resume()
+    {
+        lock (dueTimeAdjustLock)
+        {
+            if (timer == null || !isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{this}] Resumed, remaining wait: {pendingDueTime}");
+            }
+
+            // Without a pending tick an iteration is still running and arms the timer itself, or a
+            // failed one has ended the sequence.
+            if (pendingDueTime != null)
+            {
+                ScheduleTick(pendingDueTime.Value);
+            }
+        }
+    }
 
     private void TimerCallback(object threadSafeStateToken)
     {
@@ -79,6 +156,18 @@
                     return;
                 }
 
+                // A callback queued before Pause took the lock still arrives here; its tick stays
+                // pending for Resume. No pending tick means another callback has claimed it.
+                if (isPaused || pendingDueTime == null)
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"[{this}] Timer is paused or already iterating, skipping iteration");
+                    }
+
+                    return;
+                }
+
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[{this}] Suspending timer...");
@@ -86,6 +175,7 @@
 
                 // Suspended so a slow subscriber cannot overlap with another tick.
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
+                pendingDueTime = null;
             }
 
             var startedAt = Stopwatch.GetTimestamp();
@@ -126,11 +216,10 @@
 
                 if (Log.IsDebugEnabled)
                 {
-                    Log.Debug($"[{this}] Resuming timer with interval {currentExecutionInterval}");
-                }
-
-                // Period zero keeps the timer one-shot, so each run schedules exactly one more.
-                timer.Change(currentExecutionInterval, TimeSpan.Zero);
+                    Log.Debug($"[{this}] {(isPaused ? "Timer is paused, keeping" : "Resuming timer with")} interval {currentExecutionInterval}");
+                }
+
+                ScheduleTick(currentExecutionInterval);
             }
         }
         catch (Exception ex)
@@ -154,8 +243,8 @@
 
     public IDisposable Subscribe(IObserver<long> observer)
     {
-        // Deliveries take the same lock as timer changes, so DisposeTimer waits for an in-progress
-        // notification to finish.
+        // Deliveries take the same lock as timer changes, so DisposeTimer, Pause and Resume wait for
+        // an in-progress notification to finish.
         return callback.Synchronize(dueTimeAdjustLock).Subscribe(observer);
     }
 
@@ -179,6 +268,20 @@
         }
     }
 
+    // Callers hold dueTimeAdjustLock and have checked that the timer is not disposed. While paused
+    // the wait is only remembered, and Resume arms the timer with it.
+    private void ScheduleTick(TimeSpan dueTime)
+    {
+        if (!isPaused)
+        {
+            // Period zero keeps the timer one-shot, so each run schedules exactly one more.
+            timer.Change(dueTime, TimeSpan.Zero);
+        }
+
+        pendingDueTime = dueTime;
+        scheduledAt = Stopwatch.GetTimestamp();
+    }
+
     protected override void FormatToString(ToStringBuilder toStringBuilder)
     {
         base.FormatToString(toStringBuilder);
